On the hkys_info form, the exchange rate is filled in from the currency and the month of cj_date, but only while the rate is still zero. If a currency is picked before the date, or the date later moves to another month, the old rate stays and the record can be saved with the wrong month's rate. A rate the form filled in itself should follow cj_date into a new month. A rate typed by hand, or one that came with the opened record, must stay untouched, and clearing the date should not change the rate.

txtRenter_LostFocus derives two things from the currency row: biname and yb_hl. It zeroes the rate when the currency name changes, and then returns early if yb_hl is anything but zero. Only past that return does it query excurrrate by sb_ym and bicode, falling back to basemid from the currency row. So the rate depends on the month of cj_date, but only at the moment of the first lookup. InUpdaChangeFeildCode does call the method when cj_date changes, and the comment in that branch admits that a non-zero rate is kept, so the call usually achieves nothing.

The early return has a good reason to exist. The method cannot tell a rate it looked up from one the user typed, and overwriting a typed rate would be worse than leaving a stale one. Missing knowledge is the real cause, then: nothing records where the current value came from. If I record that, the method can refresh its own value and leave everybody else's alone.

Take a currency whose basemid is 6.5 and whose excurrrate row for 202403 holds a bmid_fin of 7.1. The user picks the currency with no date set. The lookup goes out with an empty sb_ym, presumably finds no row, and yb_hl becomes 6.5. Then the user enters 2024-03-15. At present yb_hl is 6.5, the check against zero succeeds, the method returns, and the record keeps 6.5. With the new condition the remembered rate is 6.5 and the remembered month is empty, while the current month is 202403, so the lookup runs again and yb_hl becomes 7.1.

The simplest alternative is to zero the rate in the cj_date branch before calling the method, much as a changed currency name does. I reject it because it throws away typed rates and would also replace the rate of a saved record as soon as somebody corrects its date. Another option is a flag set whenever the yb_hl box is edited, but programmatic updates probably raise the same text events as typing, so such a flag would be hard to trust. Comparing values avoids that: I keep the rate last filled in and the month it was filled for, and treat the current rate as the form's own only while it still equals the remembered one.

The remembered rate has to be read back from DataEntity.yb_hl after the assignment, not taken from the looked-up number. Setting the property probably updates the bound text box, and field formatting may then round the value on the entity. If I remembered the raw number, a rounded rate would look like a typed one and never refresh. Reading it back also lets me use a nullable decimal field, which accepts the property whether or not it is nullable itself.

The condition needs four parts: cj_date has a value, a rate has been remembered, yb_hl equals it, and the month differs from the remembered one. The date part matters because an emptied date would otherwise count as a different month and swap a monthly rate for basemid while the user is still replacing the date. With it, clearing the date leaves the rate alone, and the next valid date decides. Moving from 2024-03-02 to 2024-03-20 stays within 202403 and triggers no query.

Suppose instead the user overwrites 7.1 with 7.05 and then moves the date into April. The present lines return early because 7.05 is not zero. The new lines see that 7.05 differs from the remembered 7.1 and return as well, so the typed rate survives. The one ambiguous case is a user typing exactly the number that was filled in; that counts as filled in, which seems acceptable since nothing distinguishes the two.

Initial has to forget the remembered pair, because it prepares the form for another record and an old value could match the new record's rate by chance. A loaded record that already has a rate then starts with nothing remembered, and its rate is kept as today. If its currency name changes, or its rate is zero, the ordinary lookup runs and from then on the rate follows the date.

When the new month has no row in excurrrate, the refresh ends at basemid, exactly as a first lookup for that month would. I think that is right: keeping the previous month's figure would make the result depend on the order in which fields were filled. The month string is now needed in three spots, so I move its formatting into a small private method and leave the query keys unchanged. The comments that say a non-zero rate is always kept also need correcting.

Tests should pin down currency before date, a move between two months with different bmid_fin values, a move into a month without a row, a date change within one month, a cleared date, a typed rate, and a loaded record with its own rate. I still have to check whether any amount total depends on yb_hl, since this change does not recalculate one. Other code casts a window's DataContext to AddUpdHkysInfoViewModel; the additions are all private, so that keeps working.

@@ -77,6 +77,16 @@
         /// </summary>
         private bool isInital;
         private bool declare;
+        /// <summary>
+        /// The rate that txtRenter_LostFocus last filled in for the current record, or null if it
+        /// has not filled one in. A yb_hl that differs from it was entered some other way and is
+        /// not refreshed.
+        /// </summary>
+        private decimal? filledRate;
+        /// <summary>
+        /// The yyyyMM month filledRate was looked up for, empty when no cj_date was set.
+        /// </summary>
+        private string filledRateMonth = string.Empty;
 
         #region 属性
         /// <summary>
@@ -239,6 +249,9 @@
         public override void Initial()
         {
             this._isInital = true;
+            // A rate filled in for the previous record says nothing about the next one.
+            this.filledRate = null;
+            this.filledRateMonth = string.Empty;
             ErroEntity = new SChkys_infoIsErrorEntity();
 
             if (!string.IsNullOrWhiteSpace(this.KeyValue))
@@ -301,24 +314,23 @@
 
             string newBiname = currencyRows.First()["biname"].ToString();
             // A different currency name invalidates the current rate, so the rate is zeroed to
-            // force a fresh lookup. The same name keeps the rate.
+            // force a fresh lookup. The same name leaves the decision to the check below.
             if (!newBiname.Equals(this.DataEntity.biname))
                 this.DataEntity.yb_hl = 0;
             this.DataEntity.biname = newBiname;
 
-            //汇率已有值时不再获取
-            if (this.DataEntity.yb_hl != 0)
-            {
-                // A non-zero rate is left as is. For example, changing cj_date while the currency
-                // stays the same and the rate is already 6.5 returns here without fetching a new
-                // rate.
+            //汇率已有值时不再获取，除非是自动获取的汇率且月份已改变
+            if (this.DataEntity.yb_hl != 0 && !this.IsFilledRateOutOfMonth())
+            {
+                // A non-zero rate is left as is when it was typed, came with the record, or was
+                // filled in for the month cj_date is still in.
                 return;
             }
 
             Dictionary<string, object> whereFields = new Dictionary<string, object>();
             // The rate table is keyed by month. cj_date is formatted as yyyyMM, or passed as an
             // empty string when no date is set.
-            whereFields.Add("sb_ym", !this.DataEntity.cj_date.HasValue ? string.Empty : this.DataEntity.cj_date.Value.ToString("yyyyMM"));
+            whereFields.Add("sb_ym", this.GetRateMonth());
             whereFields.Add("bicode", this.DataEntity.bicode);
 
             //根据时间获取汇率
@@ -334,6 +346,31 @@
             {
                 this.DataEntity.yb_hl = CommonFunctions.ToDecimal(currencyRows.First()["basemid"].ToString());
             }
+
+            // The rate is read back from the entity because formatting of the bound field may have
+            // rounded it after the assignment.
+            this.filledRate = this.DataEntity.yb_hl;
+            this.filledRateMonth = this.GetRateMonth();
+        }
+
+        /// <summary>
+        /// 获取汇率所属的月份，没有日期时为空字符串
+        /// </summary>
+        private string GetRateMonth()
+        {
+            return !this.DataEntity.cj_date.HasValue ? string.Empty : this.DataEntity.cj_date.Value.ToString("yyyyMM");
+        }
+
+        /// <summary>
+        /// 判断当前汇率是否为自动获取的、且不属于当前月份的汇率
+        /// </summary>
+        private bool IsFilledRateOutOfMonth()
+        {
+            // Without a date there is no month to follow, so a cleared cj_date keeps the rate.
+            return this.DataEntity.cj_date.HasValue
+                && this.filledRate.HasValue
+                && this.DataEntity.yb_hl == this.filledRate
+                && !this.GetRateMonth().Equals(this.filledRateMonth);
         }
 
         /// <summary>
@@ -452,8 +489,9 @@
             if (changefielCode.Equals("cj_date"))
             {
                 // A new cj_date is checked with the flags true, false, and then the rate is
-                // re-derived. The rate only changes if it was zero or the currency name changed,
-                // because txtRenter_LostFocus keeps a non-zero rate.
+                // re-derived. The rate changes if it was zero, if the currency name changed, or if
+                // txtRenter_LostFocus filled it in for another month. Other non-zero rates are
+                // kept.
                 this.checkDetailLogic.CheckAndUnionHkysQszdbh(changefielCode, 
                     this._filedsInfo[changefielCode]["FormatValue"],
                     this.DataEntity,
